When the clay split sides command stops because something inside it throws, the gizmo stays switched off. If the failure happens during the edge prompt, the document also stays in its edge-picking state. The user is then left in a half-finished session with no sign of why the gizmo is gone. However the command ends, whether by success, cancel, an empty pick, a failed confirmation or an exception, the gizmo must come back on and edge picking must be over. The command's results, prompts and start-over behaviour should stay as they are, and exceptions should still reach Rhino.

The command switches the gizmo off near the start and relies on each return to switch it on again. A `GizmoController.GetInstance().SetEnabled(true)` call sits before the cancel return, the `Result.Nothing` return, the restart, the `Result.Failure` return and the final `Result.Success`. That covers every ordinary return, but nothing covers an exception. If a call between the switch-off and a return throws, control leaves the method without passing any of those lines.

The edge prompt has the same gap. `IsSelectingEdges` becomes true just before `RhinoGet.GetString` and false on the line after it. The comment there says the flag is up only while the prompt is open, and that holds only if the prompt returns normally. An exception out of `GetString`, or out of anything that runs while it waits for picks, leaves the flag raised as well as the gizmo off.

Take a run where an edge is already selected and the pick is confirmed, but `MergeSurfacesCommand.MergeSurfaces` throws on awkward geometry. Under the present lines `SetEnabled(false)` has run, the exception skips the last `SetEnabled(true)`, and the gizmo stays disabled after the command is gone. With the new lines the same exception passes through a `finally` that calls `SetEnabled(true)`, and then carries on to whoever runs the command. For contrast, a prompt answered with `Result.Cancel` returns `Result.Cancel` with the gizmo on both before and after the change.

I want the restoration in one place instead of one more call per path. Catching exceptions and returning `Result.Failure` would also bring the gizmo back, but it would hide the cause and change what the caller sees, so I leave the exception alone. `try`/`finally` gives exactly the guarantee needed. Wrapping the whole body would push all of it one level deeper for no gain, so `RunCommand` keeps the mode switch and the gizmo handling, and the picking, confirming and merging move into a private method, `PickAndMerge`. The separate enable calls before each return then have no job left and can go.

The prompt needs its own `finally`, because the flag has to drop as soon as the prompt closes, not when the whole command ends. The selection is re-read and the pick confirmed after the prompt, and that should still happen with edge picking off, as now. `result` has to be declared ahead of the `try` so the cancel check can read it; the compiler accepts this because it is assigned by the end of the block. The flag still goes up immediately before `GetString`.

Starting over needs some care. When `confirmResult` is 0 the selection is cleared and `RunCommand` is called again. I keep that call instead of going straight to `PickAndMerge`, since `RunCommand` also makes sure edge selection is active. Today the gizmo is switched on just before the nested call and off again inside it; afterwards it simply stays off across the restart. With a first answer of 0 and a second of 1, the inner run enables the gizmo as it finishes, and the outer `finally` enables it once more. That second call is probably harmless, though `SetEnabled` should be checked to confirm that enabling twice has no side effect.

The outcomes do not move: `Result.Cancel`, `Result.Nothing`, `Result.Failure` and `Result.Success` are returned under the same conditions. The existing tests run the command through `RhinoApp.RunScript`, once with coordinates and once with Escape, and expect true each time. Neither should notice the difference, because the class and the method Rhino calls keep their names and signatures.

A test worth having makes the merge throw, then asserts that the gizmo is enabled and the exception still comes out. A second should make the prompt throw and check that `IsSelectingEdges` is false as well. A third can answer 0 and then 1, and check that the gizmo is on at the end and the result is `Result.Success`. All three probably need a way to substitute the prompt, the picker or the merge, which I would arrange separately.

@@ -37,10 +37,23 @@
                 MainPlugIn.Instance.Documents.SelectionMode2 = SelectionMode2.Edge2;
             }
 
-            // The gizmo stays off while edges are picked and confirmed. Every return, a cancelled
-            // prompt included, turns it back on.
+            // The gizmo stays off while edges are picked, confirmed and merged. The finally block
+            // turns it back on however the run ends, an exception included.
             GizmoController.GetInstance().SetEnabled(false);
+            try
+            {
+                return PickAndMerge(doc, mode);
+            }
+            finally
+            {
+                GizmoController.GetInstance().SetEnabled(true);
+            }
+        }
 
+        // Picks the edges, has them confirmed and merges them. RunCommand switches the gizmo off
+        // before this call and on after it, so no return in here has to deal with the gizmo.
+        private Rhino.Commands.Result PickAndMerge(RhinoDoc doc, RunMode mode)
+        {
             List<AlsatiaSurfaceObject> selectedSurfaces = MainPlugIn.Instance.Documents.GetSelectedSurfaces(doc);
 
             // With nothing preselected, the user picks edges interactively and presses Enter; the
@@ -48,18 +61,24 @@
             if (selectedSurfaces.Count == 0)
             {
                 string ignoredInput = string.Empty;
+                Rhino.Commands.Result result;
                 // The flag is raised only while the prompt is open, so edge picking is active just
-                // during this wait.
+                // during this wait. It drops again even when the prompt throws.
                 MainPlugIn.Instance.Documents.IsSelectingEdges = true;
-                Rhino.Commands.Result result = RhinoGet.GetString(UiStrings.Select_edges_and_press_Enter,
-                    true, ref ignoredInput);
-                MainPlugIn.Instance.Documents.IsSelectingEdges = false;
+                try
+                {
+                    result = RhinoGet.GetString(UiStrings.Select_edges_and_press_Enter,
+                        true, ref ignoredInput);
+                }
+                finally
+                {
+                    MainPlugIn.Instance.Documents.IsSelectingEdges = false;
+                }
 
                 // A non-cancel result still leads to a re-read of the selection, because the picks
                 // made during the prompt are what count.
                 if (result == Result.Cancel)
                 {
-                    GizmoController.GetInstance().SetEnabled(true);
                     return Result.Cancel;
                 }
 
@@ -69,7 +88,6 @@
                 // than `Failure`.
                 if(selectedSurfaces.Count == 0)
                 {
-                    GizmoController.GetInstance().SetEnabled(true);
                     return Result.Nothing;
                 }
             }
@@ -86,13 +104,12 @@
                 if (confirmResult == 0)
                 {
                     MainPlugIn.Instance.Documents.ClearSelection();
-                    GizmoController.GetInstance().SetEnabled(true);
                     // Starting over clears the selection and reruns the whole command recursively,
-                    // so repeated 0 results keep nesting calls until another result comes back.
+                    // so repeated 0 results keep nesting calls until another result comes back. The
+                    // gizmo stays off in between and comes back on when the innermost run ends.
                     return RunCommand(doc, mode);
                 }
 
-                GizmoController.GetInstance().SetEnabled(true);
                 return Result.Failure;
             }
 
@@ -101,7 +118,6 @@
             MainPlugIn.Instance.Documents.PrepareMerge(new List<AlsatiaSurfaceObject> { selectedSurfaces[0] }, confirmed);
             MergeSurfacesCommand.MergeSurfaces(doc, mode);
 
-            GizmoController.GetInstance().SetEnabled(true);
             return Result.Success;
         }
         #endregion
